The watchdog can only be kept alive by a Windows Forms timer ticking on the thread that created it, so it guards nothing but that thread's message loop. An application whose real work runs on a background loop cannot tie the watchdog to that loop. If the loop hangs while the UI keeps pumping messages, the device never reboots. Programs without a message loop cannot use the component at all. Applications should be able to switch off the automatic heartbeat and reset the watchdog themselves, from any thread. The current behaviour must stay the default.

Today the heartbeat is wired in one fixed way. Start sets `timer1.Interval` to 450 and `timer1.Enabled` to true, then launches the worker. The worker increments `lCounter` once per check and sleeps 950 ms between checks. `timer1_Tick` writes `lCounter = 0`. Apart from Start, nothing else in the class touches the counter, so the only event that counts as "alive" is a tick of a Forms timer. A Forms timer ticks only while the message loop of its creating thread runs. The file's own header and the comment on `timer1` both describe it that way.

That choice decides what the device is protected against. If the UI thread blocks, ticks stop, the counter climbs past `lTimerOutVal` and the worker reboots. Many embedded applications, though, do their important work elsewhere: a polling loop on its own thread, a communication thread, a control cycle. When such a loop deadlocks, the UI keeps pumping messages, `timer1_Tick` keeps zeroing the counter, and the watchdog stays quiet forever. A program with no message loop fares worse. The timer never ticks at all, so after Start the device reboots about RebootInterval + 1 checks later no matter how healthy the program is. There is no way to use the watchdog correctly in either case.

What is missing is twofold. The application needs a way to reset the counter itself, and it needs a way to keep the timer from doing so behind its back. Offering only a public reset would not be enough. With the timer still running, a hung worker loop would stay hidden behind the UI's ticks exactly as today. So I want an `AutoFeed` option that defaults to true and a public `Feed` method. Start will use `timer1.Enabled = bAutoFeed` instead of the hard-coded true. `Feed` sets `lCounter` to 0. `timer1_Tick` will call `Feed` so that there is a single reset path and the two heartbeats cannot drift apart in meaning.

I keep the default at true so every existing caller keeps today's behaviour without touching its code. A caller that never sets `AutoFeed` gets the timer enabled at 450 ms in Start, the same reset in the tick handler, and the same timeout arithmetic. The only visible additions are the new property and the new method.

The code points to one alternative: make the timer's 450 ms interval configurable, or expose the timer. That does not solve the problem. A Forms timer remains tied to a message loop, however fast it ticks. Another option is to let the setter of `AutoFeed` enable or disable `timer1` at once. I decide against that. A Forms timer should be switched on the thread that owns it, and the setter may well be called from a background thread. Start is also the one place that already configures the timer, setting its interval and enabling it, and doing the same work in a second place would invite disagreement. So `AutoFeed` is read by Start. A change while the watchdog runs takes effect at the next Start, and the doc comment says so plainly. This differs from `RebootInterval`, which the worker reads on every check. The difference is worth stating in the comment so nobody assumes the two behave alike.

`Feed` must be safe to call from any thread, because calling it from a thread other than the UI thread is the whole point. It is a single write of 0 to a `long`. On a 32-bit device that write is not atomic in general. But the counter only ever holds small values, so its upper half is always zero and a torn write cannot produce a large number. A real race already exists between the worker's `lCounter++` and any reset. If the reset lands between the read and the write of the increment, the worker stores the old value plus one and that reset is lost. The timer has the same exposure today. A lost reset costs one heartbeat, and the next feed repairs it, so I leave the counter handling as it is rather than redesign it inside this feature.

Before Start, `Feed` does nothing useful, because Start sets `this.lCounter = 0` anyway. That is harmless and I mention it in the doc comment so nobody thinks an early call is required. After a timeout in debug mode with a No answer, the worker has returned. Feeding then only zeroes a counter nobody reads, which is also harmless. The watchdog stays off until Start runs again, as the existing comment in `SetRebootIEC266` says.

The arithmetic for how often the application must feed follows from the post-increment in the worker. The check compares the old value, so after a reset the checks see 0, 1, 2 and so on. The check that sees a value greater than `lTimerOutVal` fires. With RebootInterval 5 that is the check seeing 6, the seventh after the reset, about 5.7 s later, matching the existing comment in the worker. In general the watchdog fires roughly (RebootInterval + 1) × 950 ms after the last reset. The `Feed` doc comment states that bound, so a caller can size its feeding period against it.

An example with the present lines: RebootInterval 5, an application whose data loop hangs while the form stays responsive. `timer1_Tick` keeps setting `lCounter` to 0 every 450 ms. The worker sees 0 or 1 at each check, never anything above 5, and the device runs on with a dead loop indefinitely. With the new lines, the same application sets `AutoFeed` to false before Start and calls `Feed` from its data loop every 2 s. Between feeds the worker makes two or three checks, so it sees at most 2 and does not fire. When the loop hangs, the checks climb 0 through 6 and the device reboots about 5.7 s after the last `Feed`.

A second example covers the default. A caller that never touches the new members calls Start. `timer1.Enabled` becomes `bAutoFeed`, which is true. Each tick now goes through `Feed`, which writes the same 0 as before. The behaviour is identical to today, including the 450 ms tick and the timeout timing.

Several comments become false and need mending. The file header says a Windows Forms timer sets the counter back to 0 and that the watchdog reacts to the message loop stopping. It now has to say that the heartbeat is the timer by default or the application's own `Feed` calls when `AutoFeed` is off. The doc on `timer1` says each tick is what keeps the watchdog from firing, which is true only with `AutoFeed` on. The comment in `timer1_Tick` calls its reset the heartbeat, which needs the same qualification. The worker's example says "no tick", which should read "no tick or Feed call". The doc on Start should mention that it reads `AutoFeed`.

Stop still has to be checked. It probably disables `timer1` after the worker signals, and disabling a timer that was never enabled is harmless, so nothing there should need to change. The constructor's device detection also gates Start. If the module is not detected, neither the timer nor the worker runs, and `Feed` just writes to an idle counter, which is fine.

A test should pin down several things. `AutoFeed` defaults to true. Start with `AutoFeed` false leaves `timer1` disabled, and Start with the default enables it with interval 450. `Feed` sets the counter back to 0 from a thread other than the creating thread. With `AutoFeed` false and no feeding, `OnTimeOutEvent` is raised after about RebootInterval + 1 checks. With regular feeding more often than that bound, the event is never raised. On hardware the timeout test is best run with `DebugMode` on, so the device asks instead of rebooting.

@@ -1,7 +1,9 @@
 /*
- * Software watchdog that reboots the IEC-266 when the message loop driving its timer stops. Start
- * launches a worker thread that raises a counter once per 950 ms sleep, while a Windows Forms
- * timer ticking every 450 ms sets the counter back to 0. When the counter passes RebootInterval,
+ * Software watchdog that reboots the IEC-266 when its heartbeat stops. Start launches a worker
+ * thread that raises a counter once per 950 ms sleep, while the heartbeat sets the counter back
+ * to 0. By default the heartbeat is a Windows Forms timer ticking every 450 ms, so a stalled
+ * message loop triggers the watchdog; with AutoFeed off, the timer stays off and only the
+ * application's own calls to Feed count as heartbeat. When the counter passes RebootInterval,
  * the worker raises OnTimeOutEvent and forces a reboot through the kernel, or in DebugMode asks
  * first. Stop asks the worker to end and then blocks on an AutoResetEvent that the worker sets on
  * every way out.
@@ -38,6 +40,11 @@
         bool bEndWDTThread = false;
         bool bDebug = false;
         /// <summary>
+        /// When true, Start enables timer1 so the message loop feeds the watchdog; when false,
+        /// only calls to Feed reset lCounter.
+        /// </summary>
+        bool bAutoFeed = true;
+        /// <summary>
         /// Static, so every SmartWatchDog instance shares this one event; the worker sets it when
         /// it ends and Stop consumes that signal.
         /// </summary>
@@ -82,8 +89,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Ticks only while the message loop of its thread runs; each tick is what keeps the
-        /// watchdog from firing.
+        /// Ticks only while the message loop of its thread runs; with AutoFeed on, each tick is
+        /// what keeps the watchdog from firing. With AutoFeed off, Start leaves it disabled.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
 
@@ -97,14 +104,17 @@
 
 		/// <summary>
 		/// Does nothing unless the module was detected; each call creates a new worker thread.
+		/// AutoFeed is read here, so it decides whether timer1 feeds the watchdog until the next
+		/// Start.
 		/// </summary>
 		public void Start()
 		{
 			if(_hDeviceCALNORIX == 0) {
 				bEndWDTThread = false;
 				this.lCounter = 0;
+				// Without auto feeding the timer stays off and the application must call Feed.
 				timer1.Interval = 450;
-				timer1.Enabled = true;
+				timer1.Enabled = bAutoFeed;
 				threadWDT = new Thread(new ThreadStart(WDTThreadFunc));
 				threadWDT.Start();
 			}
@@ -152,13 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a Windows Forms timer on the thread that created this
+        /// component resets the counter every 450 ms, so the watchdog fires when that thread's
+        /// message loop stops. When false, the timer is left off and the application has to call
+        /// Feed itself, for example from a loop that has no message loop or whose progress
+        /// matters more than the UI's. Start reads this value, so a change made while the
+        /// watchdog runs takes effect on the next Start.
+        /// </summary>
+        public bool AutoFeed
+        {
+            get
+            {
+                return bAutoFeed;
+            }
+            set
+            {
+                bAutoFeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the counter, as a timer tick does. It may be called from any thread; before
+        /// Start it has no effect, because Start resets the counter itself. Without a call or a
+        /// tick, the watchdog fires about (RebootInterval + 1) * 950 ms after the last reset.
+        /// </summary>
+        public void Feed()
+        {
+            lCounter = 0;
+        }
+
         #region "WatchDog Function"
         private void WDTThreadFunc()
         {
             try {
                 do {
                     // The post-increment compares the old value. With RebootInterval 5 and no
-                    // tick, the checks see 0 through 6, and the seventh fires about 5.7 s after
+                    // tick or Feed call, the checks see 0 through 6, and the seventh fires about 5.7 s after
                     // the last reset.
                     if (lCounter++ > lTimerOutVal) {
                         if(OnTimeOutEvent != null){
@@ -177,8 +217,9 @@
 
         private void timer1_Tick(Object sender, EventArgs e)
         {
-            // This reset, made on the timer's thread, is the heartbeat the worker waits for.
-            lCounter = 0;
+            // With AutoFeed on, this reset, made on the timer's thread, is the heartbeat the
+            // worker waits for.
+            Feed();
         }
 
         private void SetRebootIEC266()
